The estimate of maximum heart rate from gender and birth year is written out separately in the default and manual onboarding pages, so a correction to one can miss the other. Keep the formula in one place, with both pages giving the same values as today.

The 220 and 226 formulas each appear twice: once where the default page fills TestMaximumHeartRate, and once where the manual page prefills _maxHREditText. One copy takes the current year from DateTime.Now and the other from DateTime.Today, which is the same year but makes the copies look different. The comment on the manual page promises the same estimates as the default page, yet nothing enforces that. If someone adjusts a base number or the age calculation on one page, the two pages quietly disagree.

I put the calculation in a static EstimateMaximumHeartRate on the default fragment and call it from both pages. It takes the OnboardingActivity, because both pages already hold one and read _user from it, so I don't have to spell out the type of the user or of Birthday. It is internal, since only the other fragment needs it. The pager adapter creates both fragments with no arguments, and that keeps working because no constructor changes. I leave the distance and speed branches where they are: one page stores 1 or 0.9 as a number, the other shows "10" or "9" as text, and merging those would need a conversion that makes the code harder to read.

For a male user whose birth year is 30 years back, the present lines give 220 - 30 = 190 on both pages, and the shared method gives 190 too; the average on the default page is still 180. For any other gender of the same age, both forms give 226 - 30 = 196. Age remains a plain difference of calendar years, so a birthday later in the year still counts as already passed. On the default page the distance is still assigned before the maximum, and on the manual page the heart rate field is still filled before the speed field.

A test should pin 190 and 196 for a 30-year difference, and check that the manual page's prefilled text equals the maximum the default page stores for the same user. Gender is now read twice per page, which should be harmless, as it is probably a simple property.

@@ -57,26 +57,31 @@
             return _view;
         }
 
+        // Age is only the difference between calendar years, ignoring month and day. At age 30 a
+        // male gets 220 - 30 = 190 and any other gender gets 226 - 30 = 196.
+        internal static int EstimateMaximumHeartRate(OnboardingActivity activity)
+        {
+            var baseRate = activity._user.Gender == Gender.Male ? 220 : 226;
+            return baseRate - (DateTime.Now.Year - activity._user.Birthday.Year);
+        }
+
         void _generateButton_Click(object sender, System.EventArgs e)
         {
             // Every plan generated from this button starts at the Beginner level.
             OnboardingActivity._requirements.CoachingPlanLevel = CoachingPlanLevel.Beginner;
 
-            // Age is only the difference between calendar years, ignoring month and day. At age 30
-            // a male gets a distance of 1 and a maximum of 220 - 30 = 190; any other gender gets
-            // 0.9 and 226 - 30 = 196.
+            // A male gets a distance of 1; any other gender gets 0.9.
             if (_activity._user.Gender == Gender.Male)
             {
                 OnboardingActivity._requirements.TestDistance = 1;
-                OnboardingActivity._requirements.TestMaximumHeartRate = 220 - (DateTime.Now.Year - _activity._user.Birthday.Year);
             }
 
             else
             {
                 OnboardingActivity._requirements.TestDistance = 0.9;
-                OnboardingActivity._requirements.TestMaximumHeartRate = 226 - (DateTime.Now.Year - _activity._user.Birthday.Year);
-            }
-
+            }
+
+            OnboardingActivity._requirements.TestMaximumHeartRate = EstimateMaximumHeartRate(_activity);
 
             // The average is always 10 below the maximum, so 190 gives 180.
             OnboardingActivity._requirements.TestAverageHeartRate = OnboardingActivity._requirements.TestMaximumHeartRate - 10;
@@ -122,17 +127,16 @@
 
             _generateButton.Click += _generateButton_Click;
 
+            // Prefills the same estimates the default page uses: at age 30 a male sees 190 and
+            // 10, and others see 196 and 9.
+            _maxHREditText.Text = OnboardingDefaultGenerationFragment.EstimateMaximumHeartRate(_activity).ToString();
             if (_activity._user.Gender == Gender.Male)
             {
-                // Prefills the same estimates the default page uses: at age 30 a male sees 190 and
-                // 10, and others see 196 and 9.
-                _maxHREditText.Text = (220 - (DateTime.Today.Year - _activity._user.Birthday.Year)).ToString();
                 _MASEditText.Text = "10";
             }
 
             else
             {
-                _maxHREditText.Text = (226 - (DateTime.Today.Year - _activity._user.Birthday.Year)).ToString();
                 _MASEditText.Text = "9";
             }
 
